ConnectionGuard tells its subscribers when the connection is lost, but never when it comes back. After OnConnectionLost, a probe that succeeds again passes in silence, so code that reacted to the loss cannot learn from the guard that the host answers once more. Please add an OnConnectionRestored event of the same handler type. It should fire once, on the first successful probe after a reported loss, and not for short runs of failures that never reached the limit. Existing lost and error notifications must keep firing exactly as they do now.

The guard counts failed probes in badPacketsNumber, and when that count reaches config.FailedMaxNumber it sets the count back to zero and raises OnConnectionLost. From then on nothing in the object records that a loss was announced. When the host answers again, the success branch only clears the counter, which looks the same as a success on a connection that was healthy all along. The missing piece is therefore memory of the announcement as well as an event.

The counter itself cannot serve as that memory. It is zero right after a loss is raised, zero after a success, and, as its own comment says, it also starts over after an error. I need a separate boolean, lostReported, which is set when the limit is reached and cleared when recovery is announced. I set it whether or not anyone is subscribed to the lost event, so that somebody who listens only for recovery still gets a correct signal.

I also need to know that the current probe was really answered. A zero count at the end of TestConnection does not prove that, because an exception from the ping leaves it at zero too. A local hostAnswered starts as false and becomes true only in the success branch. An error after a loss thus leaves the loss outstanding, and the next answered probe is the one that reports recovery. An error with no loss before it creates nothing to recover from, so OnConnectionError gets no counterpart here.

The simplest place to raise the event would be the success branch, but that sits inside the try block. If a subscriber's recovery handler threw there, the guard would treat it as a failed ping and raise OnConnectionError, blaming the network for a bug in the handler. I raise it after the try, beside the lost notification, so an exception from a recovery handler leaves TestConnection just as one from a lost handler does. The flag is cleared before the handler runs, so a handler that calls TestConnection again does not receive the same recovery twice.

A limit of zero or less needs care, because the existing comment says every call then raises the lost event, even after a success. If recovery were checked independently, an answered probe could announce both loss and recovery in the same call. Making the recovery check the else branch of the limit check rules that out: with FailedMaxNumber 0 a successful probe has a count of 0, 0 >= 0 holds, and only OnConnectionLost is raised, as now.

Take FailedMaxNumber 3 and three failures followed by a success. Today the third call raises OnConnectionLost and the fourth raises nothing. With the change the third call does the same and also remembers the loss, and the fourth raises OnConnectionRestored. With six failures and then a success, the lost event fires on calls three and six, as it does now, and recovery fires once on call seven. Two failures and a success raise nothing either way, since the limit is never reached.

Connector subscribes to the lost and error events and drives TestConnection on its current guard, so an additional event leaves that code compiling and receiving the same calls. The flag belongs to one guard instance, so a guard that is no longer probed after a loss reports recovery only once it is probed again. Whether Connector changes its current guard at that point still has to be checked before anyone there relies on the new event. The accessors use the same synchronized Delegate.Combine and Delegate.Remove pattern as the neighbouring events, and the file's opening description needs a sentence about recovery.

A test should pin down the order of events for the three sequences above, a second success after recovery that raises nothing, and an error between the loss and the first success that does not swallow the recovery. It should also cover the zero limit, where only the lost event may appear, and a recovery handler that throws, which must not lead to OnConnectionError.

@@ -1,9 +1,9 @@
 /*
  * Checks a connection by pinging a configured host once per TestConnection call and counting
  * consecutive failed probes. When the count reaches the configured limit, it resets and raises
- * OnConnectionLost; an exception from the ping raises OnConnectionError instead. TestConnection
- * does not loop, so the caller schedules it, and PingInterval exposes the configured sampling
- * time.
+ * OnConnectionLost; an exception from the ping raises OnConnectionError instead. The first
+ * successful probe after a reported loss raises OnConnectionRestored. TestConnection does not
+ * loop, so the caller schedules it, and PingInterval exposes the configured sampling time.
  */
 using System;
 using System.Reflection;
@@ -40,6 +40,16 @@
 		/// </summary>
 		private int badPacketsNumber;
 
+		/// <summary>
+		/// Происходит, когда соединение восстановлено после потери.
+		/// </summary>
+        private ConnectionGuardHandler connectionRestored;
+
+		/// <summary>
+		/// True from a lost notification until the next successful probe is announced.
+		/// </summary>
+		private bool lostReported;
+
         public event ConnectionGuardHandler OnConnectionLost
         {
             // Synchronized makes add and remove calls on the same guard instance run one at a time
@@ -53,6 +63,21 @@
             remove
             {
                 connectionLost = (ConnectionGuardHandler)Delegate.Remove(this.connectionLost, value);
+            }
+        }
+
+        // Raised once per outage, however many times OnConnectionLost was raised during it.
+        public event ConnectionGuardHandler OnConnectionRestored
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                connectionRestored = (ConnectionGuardHandler)Delegate.Combine(this.connectionRestored, value);
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                connectionRestored = (ConnectionGuardHandler)Delegate.Remove(this.connectionRestored, value);
             }
         }
 
@@ -84,6 +109,7 @@
 		public void TestConnection()
 		{
 			UInt32 sendedPacketsNumber = (UInt32)1;
+			bool hostAnswered = false;
 			
 			try
 			{
@@ -95,6 +121,7 @@
 				}
 				else
 				{
+					hostAnswered = true;
 					badPacketsNumber = 0;
 				}
             }
@@ -114,9 +141,20 @@
 			if (badPacketsNumber >= config.FailedMaxNumber)
 			{
 				badPacketsNumber = 0;
+				lostReported = true;
 				if(this.connectionLost!=null)
 				{
 				this.connectionLost();
+				}
+			}
+			// Raised outside the try block, so an exception from a handler is not taken for a
+			// ping error. An error alone does not end the outage.
+			else if (hostAnswered && lostReported)
+			{
+				lostReported = false;
+				if(this.connectionRestored!=null)
+				{
+				this.connectionRestored();
 				}
 			}
 		}
